When Themes are refreshed in the background, the main window says that the refresh has started, but nothing there says how it ended. The result goes to the message of a view that has already been removed, so a failed background refresh looks like a successful one.

Report the outcome of every background refresh in the main window: success, failure with its reason, or no result at all. Name the sites and the time the run started, since several runs can overlap. A run counts as background or foreground according to how it was started. Foreground messages stay as they are.

The gap is in what happens after a background run is launched. The execute method starts the worker, and when IsBackground is true it sends a notice to the main window; the comment there says why: this view model is removed on the next line. RunWorkerCompleted takes no account of that. It looks only at _useCaseResponse and assigns Message on this same object, whichever mode the run was in. For a background run that object has already left the screen, so the text most likely reaches nobody.

Failure is the case that matters most. When the response is unsuccessful, the present code wraps GetFirstErrorMessage in an ErrorMessageType and puts it on the removed view model. The user has seen a notice that a refresh was initiated and then sees nothing more from this class, which reads as if all went well. If DoWork throws, _useCaseResponse is still null from the reset, and the present method sets no message of its own at all.

The main window is the obvious place for the outcome, because the starting notice already goes there and background mode exists so that the user can leave this view. Keeping the view model alive until the worker finishes would also let the message be seen, but it would defeat the purpose of background mode. So the completion handler has to choose its destination: Message on this object for a foreground run, MainWindowViewModel.Instance.Message for a background one.

That choice cannot rest on IsBackground at completion time. The property has a public setter, and a foreground run leaves the view open, so the user may pick the other mode while the worker is still busy. Reading it late would send a foreground result to the main window. The same weakness exists in DoWork, which reads IsBackground on the worker thread to decide whether to pass this view model or null to the handler. I therefore record the mode in _runIsBackground before RunWorkerAsync is called, and use that one value for the launch branch, the handler argument and the completion.

The background text needs more context than the foreground one. In the foreground the selected sites are probably still on screen beside the message, whereas a background result can turn up while the user is doing something else. Since each background run removes its view model, the user can open another and start a second run before the first ends. Naming the sites separates most of these, but two runs over the same sites would still look identical, so I also record the local start time and include it in short form.

There are four ways a background run can end, and each should say something. A thrown exception arrives in e.Error, so its message is given as the reason. A null response without an exception is reported as having ended without a result; I do not know that the handler ever returns null, but silence is exactly the problem being solved. A successful response gives an info message, and an unsuccessful one gives an error message carrying GetFirstErrorMessage. The exception is tested first, because in that case the response is null too and the vaguer text would win.

Take a background run over one site that is started at 14:05 and returns an unsuccessful response whose first error is "Token expired". Today the main window gets the starting notice and nothing further from this class, while "Token expired" lands on the removed view model. With the change the main window shows "Background refresh of Themes for site(s): US, started at 14:05, failed: Token expired", assuming the site list renders as US and the culture uses a 24-hour clock.

Now take a foreground run during which the user switches to background before it finishes. If I simply tested IsBackground in RunWorkerCompleted, it would be true by then and the result would go to the main window although the view is still open. With the recorded value, _runIsBackground is false, so the message appears in the view where the run was started. The switch takes effect from the next execution.

Foreground behaviour should not move. The block that checks _useCaseResponse keeps its conditions and sits in a method of its own, including the rule that a missing response sets no message there. The base call still comes first, _canExecute is still restored before anything is reported, and the command is still replaced after the message is set. The one deliberate difference is that a background run no longer assigns Message on its own view model, because that text now goes to the main window.

The base RunWorkerCompleted runs before any of this and may already do something with an exception. If it shows a dialog, a background failure would be announced there and in the main window as well, which I find acceptable. If it rethrows, the new report would never be reached for that case. That has to be checked in the base class before I rely on the exception branch.

The main window probably holds one message at a time, so a background outcome replaces whatever is there, just as the starting notice does now. I accept that rather than invent a queue. Completion should arrive on the UI thread, since the worker is started from a command and BackgroundWorker posts back to the context it was started in, so no extra dispatching is needed. The main window creates this view model by passing itself to the constructor, and that signature is untouched.

A test should pin down the destination first: a background completion sets the main window message and leaves this view model's own Message alone, and a foreground completion does the reverse. It should then cover all four background endings, checking for an info or error message and for the site list and start time in the text. The last case worth fixing is changing IsBackground after a foreground start and confirming that the result stays in the view. The handler is created inside DoWork, so the simplest route is probably a derived class that supplies its own completion arguments.

@@ -4,7 +4,9 @@
  * ExecuteRefreshDescriptionTemplates captures the selected sites and rejects an empty selection.
  * Otherwise it resets _useCaseResponse, disables the command and starts the worker, and in
  * background mode it posts a notice and removes this view model. DoWork stores the handler's
- * response. RunWorkerCompleted shows the matching Message, re-enables the command and replaces it.
+ * response. RunWorkerCompleted shows the matching Message for a foreground run, or posts the
+ * outcome to the main window for a background run. Then it replaces the command, which is enabled
+ * again.
  */
 using Common;
 using eBayAPIManager;
@@ -38,6 +40,15 @@
         /// DoWork fills this and RunWorkerCompleted reads it. It is reset before every run.
         /// </summary>
         private UseCaseResponseType _useCaseResponse;
+        /// <summary>
+        /// Captured at execution time. IsBackground can change while a foreground run is busy, so
+        /// it cannot tell later how the run was started.
+        /// </summary>
+        private bool _runIsBackground;
+        /// <summary>
+        /// Local start time of the run. It tells apart the outcomes of overlapping background runs.
+        /// </summary>
+        private DateTime _runStartedAt;
 
         public RelayCommand RefreshDescriptionTemplatesCommand
         {
@@ -117,12 +128,15 @@
             else
             {
                 _useCaseResponse = null;
+                // Both must be set before the worker starts, because DoWork reads the mode.
+                _runIsBackground = IsBackground;
+                _runStartedAt = DateTime.Now;
                 _canExecute = false;
                 BackgroundWorker bw = CreateBackgroundWorker();
                 // Starts DoWork. The calls after this one run while the refresh may already be in
                 // progress.
                 bw.RunWorkerAsync(this);
-                if (IsBackground)
+                if (_runIsBackground)
                 {
                     // The notice goes to the main window, because in background mode this view
                     // model is removed on the next line.
@@ -145,13 +159,29 @@
             // This view model is handed to the handler only when running in the foreground. A
             // background run passes null.
             _useCaseResponse = handler.RefreshDescriptionTemplates(_sitesSelected, null, RefreshUnconditional,
-                IsBackground ? null : this);
+                _runIsBackground ? null : this);
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
+            if (_runIsBackground)
+            {
+                PostBackgroundOutcome(e.Error);
+            }
+            else
+            {
+                ShowForegroundOutcome();
+            }
+            RefreshDescriptionTemplatesCommand = null;
+        }
+
+        /// <summary>
+        /// Reports how a foreground run ended, in the Message of this view model.
+        /// </summary>
+        private void ShowForegroundOutcome()
+        {
             // If DoWork never assigned a response, this method sets no message itself.
             if (_useCaseResponse != null)
             {
@@ -164,7 +194,32 @@
                     Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
                 }
             }
-            RefreshDescriptionTemplatesCommand = null;
+        }
+
+        /// <summary>
+        /// Reports how a background run ended. This view model is already removed by then, so the
+        /// text goes to the main window and names the sites and the start time of the run.
+        /// </summary>
+        private void PostBackgroundOutcome(Exception error)
+        {
+            string run = String.Format("Background refresh of Themes for site(s): {0}, started at {1:t},", eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected), _runStartedAt);
+            // An exception in DoWork also leaves the response null, so it is checked first.
+            if (error != null)
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("{0} failed: {1}", run, error.Message));
+            }
+            else if (_useCaseResponse == null)
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("{0} ended without a result.", run));
+            }
+            else if (_useCaseResponse.IsSuccessful())
+            {
+                MainWindowViewModel.Instance.Message = new InfoMessageType(String.Format("{0} successfully completed.", run));
+            }
+            else
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("{0} failed: {1}", run, _useCaseResponse.GetFirstErrorMessage));
+            }
         }
     }
 }
